On Windows 8 style systems the one-finger scroll item behaves as if it were the two-finger item. When it loads, it shows the two-finger scroll choice instead of the one-finger one. When the user picks a mode, it stores the choice as the two-finger mode and writes the two-finger inertial-scroll registry value, so the one-finger setting never changes. It may also overwrite the two-finger setting.

The older popup path already keeps the two fingers apart. The Windows 8 path should do the same, so that each item reads and saves only its own finger's setting. The two-finger item must behave exactly as it does today.

This control backs both the one-finger and the two-finger scroll items on the main form. The form creates the control and calls InitComboBox on functionItem_Scroll_1F and on functionItem_Scroll_2F. So whenever the code does something finger-specific, it has to find out which instance it is running in. The only way it does that today is by comparing this.Name with "functionItem_Scroll_1F".

The non-WIN8 path does this comparison everywhere it matters. InitComboBox reads OneFinger.Scroll_ComboSelect or TwoFinger.Scroll_ComboSelect depending on the name. btnComboBox_Click reloads the mode the same way. After the popup closes, it sets ElanRegistry.Scroll_1F_Mode or Scroll_2F_Mode. The switch then writes either the EGS_ keys or the SC_ keys.

The WIN8 path never looks at the name. In InitComboBox it always assigns mode from RegUserSetting.TwoFinger.Scroll_ComboSelect, and the label text comes from that value. In btnComboBox_Click it always sets ElanRegistry.Scroll_2F_Mode from PopupMenuWIN8.CurrentIndex. Its switch always writes "SC_InertialScroll_Enable". That path is plainly written with only the two-finger item in mind. Yet the one-finger item is the same class, and on a WIN8 system it runs these lines too.

Here is an example. Take a WIN8 system and the one-finger item, and say the user picks index 2 (Inertia). Today the handler sets Scroll_2F_Mode to 2 and writes SC_InertialScroll_Enable = 1. The one-finger state is never touched, and the two-finger item's stored setting quietly changes under it. At startup the one-finger label shows whatever the two-finger combo selection holds, so the two items display the same text at startup. With the fix, the same click sets Scroll_1F_Mode to 2 and writes EGS_InertialScroll_Enable = 1. Startup reads OneFinger.Scroll_ComboSelect for the one-finger item.

For index 1 (Auto) the picture is the same. The current code writes SC_InertialScroll_Enable = 0 for either item. After the fix, the one-finger item writes EGS_InertialScroll_Enable = 0 and the two-finger item still writes SC_InertialScroll_Enable = 0. The WIN8 switch has a default case that writes nothing. I keep that, so other indices still store only the mode index and no registry key.

I choose the EGS_ prefix for the one-finger WIN8 key because the non-WIN8 switch already uses EGS_InertialScroll_Enable for one finger and SC_InertialScroll_Enable for two. Using the same key name keeps one stored value per finger across both UI styles. I do not invent a new key. The WIN8 path writes only the inertial key with a count of 1, and I keep that shape. I mirror it per finger rather than copying the two-key AutoScroll/Inertial layout from the other path, because the WIN8 popup only offers the choices its switch handles.

The same string compare would now appear in even more places. So I want the finger decision to live in one spot: a small private read-only property that compares this.Name with "functionItem_Scroll_1F". Both the WIN8 and non-WIN8 branches in btnComboBox_Click and in InitComboBox then ask that property. The non-WIN8 branches keep their exact behaviour: every key, value array and count stays as it is. Only the condition is spelled through the property.

This also tidies the misindented else in the Auto case. The check cannot drift between the two paths again, which is exactly how the WIN8 path ended up one-finger-blind. The property is private, so nothing outside the class depends on it.

One alternative is to pass the finger into InitComboBox as a parameter. That would change the public method that the main form calls with no arguments, and the click handler would still need to remember the value. Relying on Name is what the class already does, and it works wherever the non-WIN8 path works today. The main form probably sets Name in its designer block before it calls InitComboBox. The non-WIN8 path already depends on that ordering, so my change adds no new assumption.

I deliberately leave the mode handling inside the WIN8 click path alone. There, this.mode becomes PopupMenuWIN8.GetRegValue(CurrentIndex), while the Scroll_xF_Mode fields receive CurrentIndex. That split looks intentional, and the uiEvent call already passes this.Name. Once InitComboBox loads mode from the correct finger, the value the click handler hands to InitUi is correct as well. So I do not add a registry reload to the WIN8 click branch. Such a reload could revert a freshly made choice if RegUserSetting is probably not refreshed after SaveDataToRegistry_HCU.

Edge cases: the two-finger item on WIN8 has to come out unchanged. Its name is not "functionItem_Scroll_1F", so every new branch falls to the else arm. That arm holds the exact statements that run today: TwoFinger.Scroll_ComboSelect, Scroll_2F_Mode and the SC_ key. Any other instance name, such as a designer default, also behaves as the two-finger item, as it already does in the non-WIN8 path. The popup placement, AdjustLocation, the mouse hook and the dropdown image handling have nothing to do with the finger, so I leave them untouched.

I should still check that OneFinger.Scroll_ComboSelect holds values in the same form PopupWindow_Scroll_WIN8.InitUi expects. Both settings are read with the same Convert.ToUInt32, and the non-WIN8 path treats them interchangeably, so they are probably encoded alike.

A test should pin down four things. In WIN8 mode, InitComboBox on an instance named functionItem_Scroll_1F reads the one-finger combo selection and shows its text. Choosing Inertia on that instance sets Scroll_1F_Mode and writes EGS_InertialScroll_Enable = 1, while Scroll_2F_Mode and SC_InertialScroll_Enable stay as they were. The two-finger instance still writes SC_InertialScroll_Enable with the same values as before. Finally, a non-WIN8 regression run should confirm that all three cases still store the same EGS_/SC_ pairs.

@@ -101,14 +101,23 @@
                 this.mode = PopupMenuWIN8.GetRegValue(PopupMenuWIN8.CurrentIndex);
                 if (modeOldValue != this.mode)
                      this.uiEvent.OnFunctionItemEvent(this.Name, this.ObjectDescription, this.mode);
-                ElanRegistry.Scroll_2F_Mode = PopupMenuWIN8.CurrentIndex;
+                if (IsOneFingerItem)
+                    ElanRegistry.Scroll_1F_Mode = PopupMenuWIN8.CurrentIndex;
+                else
+                    ElanRegistry.Scroll_2F_Mode = PopupMenuWIN8.CurrentIndex;
                 switch (PopupMenuWIN8.CurrentIndex)
                 {
                     case 1://Auto
-                        ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_InertialScroll_Enable" }, new object[] { 0 }, 1);
+                        if (IsOneFingerItem)
+                            ElanRegistry.SaveDataToRegistry_HCU(new string[] { "EGS_InertialScroll_Enable" }, new object[] { 0 }, 1);
+                        else
+                            ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_InertialScroll_Enable" }, new object[] { 0 }, 1);
                         break;
                     case 2://Inertia
-                        ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_InertialScroll_Enable" }, new object[] { 1 }, 1);
+                        if (IsOneFingerItem)
+                            ElanRegistry.SaveDataToRegistry_HCU(new string[] { "EGS_InertialScroll_Enable" }, new object[] { 1 }, 1);
+                        else
+                            ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_InertialScroll_Enable" }, new object[] { 1 }, 1);
                         break;
                     default:
                         break;
@@ -118,7 +127,7 @@
             else
             {
                 PopupMenu = new PopupWindow_Scroll();
-                if (this.Name == "functionItem_Scroll_1F")
+                if (IsOneFingerItem)
                     this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect);
                 else
                     this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect);
@@ -144,26 +153,26 @@
                 this.mode = PopupMenu.CurrentIndex;
                 if (modeOldValue != this.mode)
                     this.uiEvent.OnFunctionItemEvent(this.Name, this.ObjectDescription, this.mode);
-                if (this.Name == "functionItem_Scroll_1F")
+                if (IsOneFingerItem)
                     ElanRegistry.Scroll_1F_Mode = PopupMenu.CurrentIndex;
                 else
                     ElanRegistry.Scroll_2F_Mode = PopupMenu.CurrentIndex;
                 switch (PopupMenu.CurrentIndex)
                 {
                     case 1://Auto
-                        if (this.Name == "functionItem_Scroll_1F")
+                        if (IsOneFingerItem)
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] {"EGS_AutoScroll_Enable","EGS_InertialScroll_Enable" }, new object[] { 0,0 },2);
-                            else
+                        else
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_AutoScroll_Enable","SC_InertialScroll_Enable" }, new object[] { 0, 0 }, 2);
                         break;
                     case 2://Inertia
-                        if (this.Name == "functionItem_Scroll_1F")
+                        if (IsOneFingerItem)
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] { "EGS_AutoScroll_Enable", "EGS_InertialScroll_Enable" }, new object[] { 1, 0 }, 2);
                         else
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_AutoScroll_Enable", "SC_InertialScroll_Enable" }, new object[] { 1, 0 }, 2);
                         break;
                     case 3://Linear
-                        if (this.Name == "functionItem_Scroll_1F")
+                        if (IsOneFingerItem)
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] { "EGS_AutoScroll_Enable", "EGS_InertialScroll_Enable" }, new object[] { 0, 1 }, 2);
                         else
                             ElanRegistry.SaveDataToRegistry_HCU(new string[] { "SC_AutoScroll_Enable", "SC_InertialScroll_Enable" }, new object[] { 0, 1 }, 2);
@@ -205,6 +214,13 @@
                 }
         }
         private Point AdjustLocation = new Point();
+        /// <summary>
+        /// True when this item configures one-finger scrolling; otherwise it configures two-finger scrolling.
+        /// </summary>
+        private bool IsOneFingerItem
+        {
+            get { return this.Name == "functionItem_Scroll_1F"; }
+        }
         public FunctionItem_Scroll_Ncombo()
         {
             langui_current = CultureInfo.CurrentUICulture.EnglishName;
@@ -226,7 +242,10 @@
             if (ElanRegistry.WIN8Version)
             {
                 this.PopupMenuWIN8 = new PopupWindow_Scroll_WIN8();
-                mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect);
+                if (IsOneFingerItem)
+                    this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect);
+                else
+                    this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect);
                 PopupMenuWIN8.InitUi(mode);
                 comb_base_nocomb_label.Text = PopupMenuWIN8.ReturnText;
                 switch (langui)
@@ -245,7 +264,7 @@
             {
                 this.PopupMenu = new PopupWindow_Scroll();
 
-                if (this.Name == "functionItem_Scroll_1F")
+                if (IsOneFingerItem)
                     this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect);
                 else
                     this.mode = Convert.ToUInt32(ElanRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect);
